Simplify the missile skin, path-following and sizing code in SplineFollow2D

The two skin routines, the normal one and the reset one, repeat the same sprite-selection logic line for line. Any change to how the cell or light sprite is picked has to be made twice and can drift. The path coroutine looks up the missile child by name twice every frame, even though Start already keeps it. The fragment-count-to-scale mapping is spelled out as four near-identical branches, and the rotation setup has a branch that does nothing. Behaviour must stay exactly the same: the same sprites, positions, rotations and scales for every input.

The clearest duplication is in the two skin routines. `_setMissileSkin` and `_setMissileSkinReset` both look up the "cell" and "cellLight" sprite renderers under `missileTs`. Both bail out unless both exist, and both fetch the owner's `PlayerModel` through `attackScript.dataModel.OwnerId`. With no player, both use sprite index 0. Otherwise both pick the cell sprite from the skin id when it is nonzero, else from the index, and always pick the light sprite from the index. Both then clear `isChangeSkin`. The only differences are which pair of fields feeds them (`idx`/`skinId` versus `idxReset`/`skinIdReset`) and their guards. The normal routine returns early when `attackScript.dataModel` is null. The reset routine returns early when `isResetInit` is false and has no dataModel check at all.

I want one private routine that takes the index and the skin id, sets both sprites, and reports whether it did. That report is true when both renderers are present and false otherwise. Each caller keeps its own guard and clears `isChangeSkin` only on success. This keeps the retry contract intact: Update calls `_setMissileSkin` every frame while `isChangeSkin` stays set. The flag must stay set exactly when the renderers are missing or dataModel is null, as today.

I considered folding the guards into the shared routine with a flag parameter. I decided against it. The guards really differ, and hiding that behind a boolean argument would make the two call sites harder to read than the duplication was. I also keep the reset path without a dataModel null check. Adding one would change behaviour, from throwing to silently doing nothing, and this is meant to be a pure refactor. The reset doc comment says it does not clear `isResetInit`, and that remains true. The normal routine's doc comment, with its idx 3 / skinId 0 → 3 and 3 and skinId 5 → 5 and 3 examples, also still holds.

Inside the shared routine, the nested if/else over the skin id becomes a single conditional expression: skin id when nonzero, else the index. Worked through with the normal fields, idx 3 and skinId 0 still give cell 3 and light 3. idx 3 and skinId 5 still give cell 5 and light 3. With the reset fields, idxReset 2 and skinIdReset 0 give cell 2 and light 2, as before.

The second awkward spot is `CountDown`. Each frame it calls `trackObject.transform.FindChild("MissileObject")` twice, once to set the rotation and once to set the position. Start already assigns exactly that child to `MissileObject` before the coroutine is started, and Update already moves `MissileObject` directly during the attack phase. The coroutine should use the cached field. Then both movement paths plainly refer to the same object, and the per-frame name search goes away. The comment in Start says the lookup is by name and the coroutine moves the same child. I reword it to say the child is looked up once and both the coroutine and Update move it.

One edge case with that switch is a destroyed MissileObject. Today `FindChild` would return null and `.transform` would throw. With the cached field, the Unity object reference would throw when touched. Either way the coroutine fails on that frame. So there is no new failure mode, just a different exception type on an already broken path. Callers may also reassign the public `MissileObject` field after Start. RotaMissileView probably does not, since it sets only the attack script, flag, track, index, view and reset fields. Even if it did, Update already trusts the field, so the coroutine agreeing with it is the more consistent behaviour.

Third, `SetSize` maps the fragment count to a scale with four branches: 1–3 to `MissileScale[0]`, 4–6 to `[1]`, 7–9 to `[2]` and 10–12 to `[3]`, with 0.5 for anything else. That is `(count - 1) / 3` over the range 1 to 12. I reduce it to one range check and one computed index, keeping the 0.5 fallback and the final halving unchanged. The subtraction happens on a `uint`, but only after the `>= 1` check, so it cannot wrap. I cast to int before dividing so the index works whether `Config.MissileScale` is an array or a list.

Checking values: a count of 8 gives (8 − 1) / 3 = 2, the same `[2]` the 7–9 branch picks today. A count of 12 gives 11 / 3 = 3, matching the 10–12 branch. A count of 1 gives 0, and a count of 3 gives 2 / 3 = 0, matching 1–3. A count of 0 or 13 fails the range check and falls to 0.5, which is halved to 0.25 as the existing comment says. I extend that comment to state the formula.

Fourth, the `RotaType` block in Start has an `else` that calls `Rotate(0, 0, 0)`, which is a no-op. Dropping the else leaves the 180° turn for type 2 and nothing otherwise. The comment above it already says any other value leaves the model as it is, so it stays accurate.

I leave the scale multiplication by 1.2 in Start alone. `SetSize` overwrites `localScale` right after, so it is probably dead. But it is a separate cleanup from the duplication I am addressing, and I would rather not mix it in. Likewise, the repeated `isInit &&` in Update could collapse into an early return. That is a different kind of tidy-up, and I keep it out.

Nothing public changes. `SetMissileSkin`, `SetSize`, `SetFlyState`, `StopCountDown` and all fields keep their names and meaning. The shared skin routine is private. RotaMissileView sets fields and calls `Spline2DMissileAdd` exactly as before. The battle test that counts `SplineFollow2D` components is unaffected.

A test for this should pin down three things. First, the sprite indices chosen for each combination of player present or absent and skin id zero or nonzero, through both the normal and the reset paths. Second, that `isChangeSkin` stays set when a renderer is missing. Third, the scale chosen for fragment counts 0, 1, 3, 4, 12 and 13, since the boundaries of the `(count - 1) / 3` mapping are where an off-by-one would hide.

@@ -71,7 +71,7 @@
         iCalcTick = 0;
         _t = 0;
         _speed = 0;
-        // Looked up by name under trackObject; the coroutine moves this same child.
+        // Looked up by name under trackObject once; the coroutine and Update both move this child.
         MissileObject = trackObject.transform.FindChild("MissileObject").gameObject;
         string name = "Missle/cell01/Model_lv1Rota";
         GameObject prefab = AssetManager.Instance.GetEnityPrefab(name);
@@ -121,10 +121,6 @@
         {
             missileTs.transform.Rotate(0, 0, 180);
         }
-        else
-        {
-            missileTs.transform.Rotate(0, 0, 0);
-        }
 
         // Started by name so that StopCountDown can stop it with the same string.
         StartCoroutine("CountDown");
@@ -153,63 +149,43 @@
     {
         if (attackScript.dataModel == null)
             return;
+        if (_applyMissileSkin(idx, skinId))
+            isChangeSkin = false;
+    }
+    /// <summary>
+    /// Same sprite rules as _setMissileSkin with idxReset and skinIdReset. It does not clear
+    /// isResetInit, so it runs again on every frame Update reaches it.
+    /// </summary>
+    void _setMissileSkinReset()
+    {
+        if (!isResetInit)
+            return;
+        if (_applyMissileSkin(idxReset, skinIdReset))
+            isChangeSkin = false;
+    }
+    /// <summary>
+    /// Sets the cell and light sprites and returns true, or returns false without touching them
+    /// when either renderer is missing. With no owner player, both use index 0; otherwise the cell
+    /// uses colorSkinId when nonzero, else colorIdx, and the light always uses colorIdx.
+    /// </summary>
+    bool _applyMissileSkin(int colorIdx, int colorSkinId)
+    {
         SpriteRenderer _spriteCell = missileTs.Find("cell").GetComponent<SpriteRenderer>();
         SpriteRenderer _spriteCellLight = missileTs.Find("cellLight").GetComponent<SpriteRenderer>();
-        if (_spriteCell != null && _spriteCellLight != null)
-        {
-            PlayerModel player = EntityManager.Instance.GetPlayer(attackScript.dataModel.OwnerId);
-            if (player == null)
-            {
-                _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(0);
-                _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(0);
-            }
-            else
-            {
-                if (skinId == 0)
-                {
-                    _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(idx);
-                }
-                else
-                {
-                    _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(skinId);
-                }
-                _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(idx);
-            }
-            isChangeSkin = false;
-        }
-    }
-    /// <summary>
-    /// Same sprite rules as _setMissileSkin with idxReset and skinIdReset. It does not clear
-    /// isResetInit, so it runs again on every frame Update reaches it.
-    /// </summary>
-    void _setMissileSkinReset()
-    {
-        if (!isResetInit)
-            return;
-        SpriteRenderer _spriteCell = missileTs.Find("cell").GetComponent<SpriteRenderer>();
-        SpriteRenderer _spriteCellLight = missileTs.Find("cellLight").GetComponent<SpriteRenderer>();
-        if (_spriteCell != null && _spriteCellLight != null)
-        {
-            PlayerModel player = EntityManager.Instance.GetPlayer(attackScript.dataModel.OwnerId);
-            if (player == null)
-            {
-                _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(0);
-                _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(0);
-            }
-            else
-            {
-                if (skinIdReset == 0)
-                {
-                    _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(idxReset);
-                }
-                else
-                {
-                    _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(skinIdReset);
-                }
-                _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(idxReset);
-            }
-            isChangeSkin = false;
-        }
+        if (_spriteCell == null || _spriteCellLight == null)
+            return false;
+        PlayerModel player = EntityManager.Instance.GetPlayer(attackScript.dataModel.OwnerId);
+        if (player == null)
+        {
+            _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(0);
+            _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(0);
+        }
+        else
+        {
+            _spriteCell.sprite = DataConfig.Instance.GetMissileColorSprite(colorSkinId == 0 ? colorIdx : colorSkinId);
+            _spriteCellLight.sprite = DataConfig.Instance.GetMissileLightColorSprite(colorIdx);
+        }
+        return true;
     }
     /// <summary>
     /// dist is the 0..1 position along the spline and grows by speed per second. With speed 0.05 a
@@ -229,9 +205,9 @@
                 Vector3 p3 = splinePoint - playerFlag.transform.position;//炮口位置
                 p3.z = 0;
                 Vector3 desc = new Vector3(1, 0, 0);
-                trackObject.transform.FindChild("MissileObject").transform.rotation = Quaternion.FromToRotation(desc, p3);
+                MissileObject.transform.rotation = Quaternion.FromToRotation(desc, p3);
                 // x and y follow the spline, while z is pinned at -3.
-                trackObject.transform.FindChild("MissileObject").transform.position = new Vector3(splinePoint.x, splinePoint.y, -3);
+                MissileObject.transform.position = new Vector3(splinePoint.x, splinePoint.y, -3);
                 // Yielding a plain value resumes on the next frame.
                 yield return 2;
                 dist += Time.deltaTime * speed;
@@ -253,24 +229,12 @@
         // The magazine table comes back from Lua with a 1-based index, hence curIdx + 1.
         uint fragmentCount = uint.Parse(ltMagazine[(int)curIdx + 1].ToString());
         float currentScale = 0f;
-        // Fragment counts 1–3, 4–6, 7–9 and 10–12 map to MissileScale[0] to [3], and any other
-        // count, 0 included, uses 0.5. The result is then halved: a count of 13 gives a scale of
-        // 0.25.
-        if (fragmentCount >= 1 && fragmentCount <= 3)
-        {
-            currentScale = Config.MissileScale[0];
-        }
-        else if (fragmentCount >= 4 && fragmentCount <= 6)
-        {
-            currentScale = Config.MissileScale[1];
-        }
-        else if (fragmentCount >= 7 && fragmentCount <= 9)
-        {
-            currentScale = Config.MissileScale[2];
-        }
-        else if (fragmentCount >= 10 && fragmentCount <= 12)
-        {
-            currentScale = Config.MissileScale[3];
+        // Fragment counts 1–3, 4–6, 7–9 and 10–12 map to MissileScale[0] to [3], that is
+        // (count - 1) / 3, and any other count, 0 included, uses 0.5. The result is then halved:
+        // a count of 13 gives a scale of 0.25.
+        if (fragmentCount >= 1 && fragmentCount <= 12)
+        {
+            currentScale = Config.MissileScale[(int)(fragmentCount - 1) / 3];
         }
         else
         {
